On the unit intro screen, a step tile that is shown as closed still starts its step when its command runs. This covers steps that are not open and, in a Complete unit, open steps that were never finished. Running a closed tile's command should do nothing, so the screen cannot launch an activity it presents as unavailable. Tiles that are open must keep starting their step.

For each step the loop works out whether the tile is open: the open flag must be set and, when the unit is Complete, the step must also be done. That answer is passed inline as the first argument of BookStepState.Of and then lost. The command built a few lines later knows nothing about it. It is simply a call to startStep with the copied index, so all six tiles carry a live command whatever their state says.

Two inputs show the gap. Take a Complete unit with every open flag true and done equal to [true, true, false, true, true, true]. For index 2 the expression is true && (false || false), so the tile is built as closed, yet its command calls startStep(2). Or take a unit that is not Complete with open[5] false: the tile is closed again, and its command calls startStep(5). The view probably disables closed tiles, which would hide this from a mouse click, but that has to be checked there. The command should not depend on it, because this constructor is where the rule is decided.

I want one answer used twice, so I put the expression in a local, canStart, hand it to BookStepState.Of, and let the command choose between startStep(no) and Task.CompletedTask. With the same inputs, indexes 2 and 5 now finish at once without touching startStep, while index 0 of the Complete unit, open and done, still calls startStep(0). Testing only open[i] inside the command would be shorter but wrong: it would cover the second example and miss the first, where the flag is true and the unit state closes the tile. Reading the openness back from the BookStepState value is another route, but it leans on a member I would have to check, when the boolean is already at hand.

I also considered leaving the command out for closed tiles, or giving it a can-execute condition. A missing command changes what a binding receives, and whether RelayCommand takes a condition would need checking; a disabled command might also alter how the tile looks. Returning a completed task keeps a command on every tile and fits the Func<Task> shape that restudy and exit already have. Since canStart is declared inside the loop body, each lambda captures its own value, so it needs no extra copy the way the loop variable does. It is fixed at construction, exactly like the state the tile displays, so the two cannot drift apart. The arguments to BookStepState.Of keep their values, so the tiles look as they do now.

The opening comment says that each tile's command calls startStep, which stops being true for closed tiles, so it needs correcting as well. A test should record the indexes passed to startStep and run all six commands. The Complete example should yield 0, 1, 3, 4, 5 and never 2. A case with a false open flag should skip that index, and a Done unit should still start a step that is open, finished or not, because only Complete narrows the rule.

@@ -1,11 +1,11 @@
 /*
  * Builds the intro screen for one reading unit: the constructor copies unit and sentence text,
  * turns per-step open flags, the stored result row and the unit state into six step tiles, and
- * binds each tile to a command that calls startStep with that tile's index. The suggested next
- * tile is the first step that is open and not done, and none is suggested once the unit is Done or
- * Complete. Cover and picture images are set after construction and raise their Has flags. With no
- * chapter callback, the back button reuses the exit command. ScoresOf and NextOf are public
- * statics, so other code can derive the same values.
+ * binds each tile to a command that calls startStep with that tile's index, or does nothing when
+ * the tile is closed. The suggested next tile is the first step that is open and not done, and
+ * none is suggested once the unit is Done or Complete. Cover and picture images are set after
+ * construction and raise their Has flags. With no chapter callback, the back button reuses the
+ * exit command. ScoresOf and NextOf are public statics, so other code can derive the same values.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -155,17 +155,15 @@
             // would make every tile call startStep(6).
             var no = i;
             // In Complete, a tile counts as open only if its step is also done, so open but
-            // unfinished steps stay closed.
-            var st = BookStepState.Of(
-                open[i] && (state != IntroUnitState.Complete || done[i]),
-                done[i],
-                scores[i],
-                i == next,
-                false
+            // unfinished steps stay closed. The tile state and the command share this answer.
+            var canStart = open[i] && (state != IntroUnitState.Complete || done[i]);
+            var st = BookStepState.Of(canStart, done[i], scores[i], i == next, false);
+            // A closed tile's command completes at once without calling startStep, so it does
+            // not rely on the view to block the press.
+            var command = new RelayCommand(() =>
+                canStart ? startStep(no) : Task.CompletedTask
             );
-            steps.Add(
-                new ReadingBookStep(i + 1, StepNames[i], StepHints[i], st, new RelayCommand(() => startStep(no)))
-            );
+            steps.Add(new ReadingBookStep(i + 1, StepNames[i], StepHints[i], st, command));
         }
         Steps = steps;
 
